After a failed reset, the HeroBlast device view model marks every setting Invalid and gives no other sign. A user who pressed reset cannot tell whether the device kept its old settings or was erased and just not read back.

The view model should let a view bind to the outcome of the latest reset: erased, failed, or not known yet. It should also offer a simple way to show a failure message. The outcome should be forgotten as soon as another reset or a refresh is started. Setting statuses, commands and published events should stay as they are.

ResetDeviceThread asks the serial port service to erase the device settings and branches on the result. On success it hands over to RefreshDeviceThread. On failure it marks every setting Invalid and ends. The boolean lives only in a local variable, so once the method returns, the one fact the user cares about after pressing reset is gone.

The Invalid status alone is ambiguous. RefreshDeviceThread probably also marks the settings Invalid when reading fails, though that still has to be checked there. If so, a refused erase and an accepted erase with a failed read-back look identical on screen. They call for different actions: in the first case the device most likely still has its old settings and the reset should be repeated, while in the second only a refresh is needed.

I want to keep the outcome as a nullable boolean property, LastResetSucceeded. Three states are needed, because before the first reset and while one is running there is honestly nothing to report, and a plain boolean would have to claim failure or success at those moments. Mileage already shows the pattern in this class: a nullable value with a computed DisplayMileage beside it, passed as the third argument of SetValue. I follow it with DisplayResetFailed, which is true only when the outcome is false, so a view can bind a message's visibility without a converter. The setter is private, since only the reset and refresh paths know the outcome.

The alternative the code suggests is a further SettingStatus value for a failed reset. I reject it because that status belongs to each setting, is shared with the other settings code, and every place that switches on it would probably need attention. A new event is also less useful than a property here, because a view that binds late would miss it. Showing a text from the view model would need a resource string, and the wording is better left to the view.

The moment of clearing matters. ResetDevice sets the outcome to null before it marks the settings Processing, so an old failure message disappears when the user tries again. RefreshDevice does the same, because after a new read the complaint about an earlier reset is stale. The read-back after a successful erase calls RefreshDeviceThread directly and does not pass through RefreshDevice, so the fresh true value is not wiped by the reset's own read. That difference is easy to break later, so it deserves a comment.

Take an erase that returns false. Today the settings go from Processing to Invalid and nothing else on the view model says why. With the new lines LastResetSucceeded goes from null to false, DisplayResetFailed becomes true, and then the settings turn Invalid. Now take an erase that returns true with a read-back that fails. Today the visible result is probably the same Invalid. With the new lines LastResetSucceeded is true and DisplayResetFailed stays false, so Invalid now means erased but not read.

The order inside the branches is deliberate. In the failure branch the outcome is stored before the statuses change, so a listener that reacts to Invalid already finds the reason in place. In the success branch it is stored before the read-back begins. Both assignments happen on the pool thread, which is also where this method already changes the statuses, so no new kind of cross-thread notification is introduced. If the erase call throws, the outcome stays null, which is right because no answer came back. The factory that builds this view model with just a serial port service is unaffected, as the constructor does not change.

A test should use a fake serial port service and wait for the pool work to finish. It should pin null and a false DisplayResetFailed on a new instance, false and true after a refused erase, and true and false after an accepted one, even when the read-back fails. It should also start a refresh after a refused erase and check that the outcome is null again, and that a change notification for DisplayResetFailed is raised along with the one for LastResetSucceeded.

@@ -158,6 +158,28 @@
             set => SetValue(c => c.Mileage, value, x => x.DisplayMileage);
         }
 
+        /// <summary>
+        /// Outcome of the latest reset. It is true when the erase command succeeded and false when
+        /// it failed. It is null while no outcome is known: before the first reset, while the erase
+        /// command is running, and after a refresh has been started.
+        /// </summary>
+        /// <remarks>
+        /// True covers the erase only, not the read-back that follows it. Settings that end up
+        /// Invalid while this is true were erased but could not be read again.
+        /// </remarks>
+        public bool? LastResetSucceeded
+        {
+            get => GetValue(c => c.LastResetSucceeded);
+            // DisplayResetFailed is passed as the third argument because it is computed from
+            // LastResetSucceeded.
+            private set => SetValue(c => c.LastResetSucceeded, value, x => x.DisplayResetFailed);
+        }
+
+        /// <summary>
+        /// True only after a failed erase, so a view can tell it apart from a failed read.
+        /// </summary>
+        public bool DisplayResetFailed => LastResetSucceeded == false;
+
         public RelayCommand RefreshCommand
         {
             get => GetValue(c => RefreshCommand);
@@ -299,6 +321,9 @@
 
         private void RefreshDevice()
         {
+            // The outcome of an earlier reset is stale once the settings are read anew. The
+            // read-back of a reset does not come through here, so it keeps its own outcome.
+            LastResetSucceeded = null;
             // Statuses are set to Processing before the work is queued, so CanRefresh turns false
             // at once and the commands are disabled.
             _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
@@ -334,6 +359,8 @@
         /// </summary>
         private void ResetDevice(object o)
         {
+            // Forgets the previous outcome, so an old failure is not shown during a new attempt.
+            LastResetSucceeded = null;
             _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Processing);
             ThreadPool.QueueUserWorkItem(ResetDeviceThread);
         }
@@ -341,7 +368,7 @@
         /// <summary>
         /// Erases the device settings over the serial port. If that succeeds, the settings are read
         /// back through the refresh path. If it fails, every setting is marked Invalid and nothing
-        /// is read.
+        /// is read. LastResetSucceeded takes the result of the erase in both cases.
         /// </summary>
         private void ResetDeviceThread(object state)
         {
@@ -349,10 +376,13 @@
 
             if (isSuccess)
             {
+                LastResetSucceeded = true;
                 RefreshDeviceThread(state);
             }
             else
             {
+                // Stored before the statuses change, so whoever reacts to Invalid finds the reason.
+                LastResetSucceeded = false;
                 _deviceSettingsCollection.SetAllSettingStatuses(SettingStatus.Invalid);
             }
         }
